When a contact has a role or time zone that is missing from the lists loaded for the edit form, the form quietly swaps it for whichever list entry the spinner happens to sit on. Correcting a phone number can then change the contact's role or time zone without the user touching either field.

The contact should keep its own role and time zone until the user picks another. The form should show the value the contact really has, by its name, or by its key if it has no name. Contacts whose values are in the lists must behave as they do today.

The fault sits between two steps that disagree about a missing entry. When the role spinner is filled, a loop looks for the entry in companyRoleList whose roleKey equals the contact's roleKey, stores it in myContactInfo and moves the spinner to it. If nothing matches, the loop ends silently: myContactInfo keeps its own role, and the spinner stays wherever loading left it.

LoadNewContact does not know that happened. As long as companyRoleList is not null, it takes the entry at the current spinner position and puts it into newContactInfo. Since no entry carries the contact's key, that entry is by definition a different role, whichever position the spinner reports. The time zone goes through the same two steps with timeZoneList and has the same hole.

The result is worse than a wrong label. The working copy, which is probably what gets sent on confirm, now holds a role nobody chose. The click handlers also end in HandleNextOrDoneButtons, which probably compares that copy with the baseline, so an otherwise untouched form would look changed as soon as anything triggers the comparison.

Take a role list with keys "1", "2", "3" and "0", and a contact whose role has key "7" and the name "Estimator". Today the loop runs over four entries and matches none. If the spinner rests at position 0, LoadNewContact replaces role "7" with role "1". With the new logic FindLastIndex returns -1, isRoleUnlisted becomes true, the field shows "Estimator", and LoadNewContact skips the role, so the copy still holds "7".

For a contact with key "2" nothing moves. Today the loop stops at nothing but sets position 1 along the way; the new lookup returns 1 and makes the same two calls with the same arguments. The loop has no break, so with duplicate keys the last match wins, and that is why I use FindLastIndex and not FindIndex. The one difference there is that the spinner is set once and not once per duplicate, which ends in the same position.

The core of the approach is one boolean per list saying that the spinner position does not stand for the contact's value. LoadNewContact then simply leaves that field alone. This is safe because newContactInfo is a JSON clone of myContactInfo, so the field already holds the contact's own role or time zone. Skipping also keeps that field identical in both objects, so it cannot count as a change on its own.

The obvious alternative is to insert the contact's own role into companyRoleList and companyRoleNamesList so that it gets a position. I decide against it. The lists would then offer a value the server does not offer, and because they live in fields of the fragment, inserted entries could pile up if they are ever reused for another view. Other code probably also relies on where particular entries sit in the role list, and an extra row would disturb that.

Another tempting option is to fall back to a neutral default when nothing matches. That would still overwrite data the user never touched, just more predictably, so it does not solve the problem.

The flag has to give way as soon as the user makes a real choice. Both item click handlers therefore clear their flag before anything else, and well before HandleNextOrDoneButtons runs. From then on the position is meaningful and LoadNewContact reads it as it does now. This also covers a user who deliberately picks the very entry the spinner was resting on: position 0 is ignored before the click and honoured after it. The price is that the unlisted value cannot be picked again from the dropdown once it has been replaced; leaving the form without confirming is the way back.

The flags also need a clean start. The hosting activity puts this fragment on its back stack, so one instance may well build its view more than once. I reset both flags in OnCreateView just before LoadContactInfoViews, and the two spinner methods raise them only when a lookup fails. Resetting there covers every path through those methods, including the ones for a contact with no key at all, without touching those branches.

Keeping the data right is not quite enough, because the field would probably still display the name of the entry the spinner rests on. The click handlers already pass an explicit text to SetSpinnerValueAndUpdatePosition to control what is displayed, so I use the same call with the contact's own name and the spinner's current position. If the name is empty I show the key, since passing null or blank text probably brings back the list entry's name, which is the misleading label I want to avoid. How SpinnerHandler treats that text when it has just been loaded still has to be checked on a device.

That display step is identical for both spinners, so it goes into one small method taking the handler, the name and the key. The role passes name and roleKey; the time zone passes fullName and timeZoneKey. The matching itself stays separate, because the two lists have different element types and the time zone also updates timeZoneSelected on a match.

One further effect is worth knowing. If the time zone list comes back empty while the contact has a time zone, indexing it in LoadNewContact cannot succeed today. With the new lookup the result is -1, the flag is set, and the list is never indexed. The comment above the clone in OnCreateView also needs adjusting, since it says the copy takes role and time zone from the spinners without allowing for values that are not in them.

Tests should pin down the working copy more than the widgets. A contact with role key "7" against a list without it should keep "7" after a phone change, and take the chosen role after a click, even a click on the first entry. The same pair belongs to the time zone, using a key absent from the list. A contact with a listed key, and one whose key appears twice, should come out exactly as they do now, with the later duplicate selected. A contact where only the role is unlisted should still take its time zone from the spinner, which shows that the two flags are independent.

@@ -89,6 +89,19 @@
         List<string> timeZoneNamesList;
 
         /// <summary>
+        /// True while the contact holds a role that companyRoleList does not contain and the user
+        /// has not picked another one. No spinner position stands for such a role, so
+        /// LoadNewContact leaves the cloned role alone. SetRoleSpinner raises the flag, and
+        /// EventItemClickCompanyRole clears it.
+        /// </summary>
+        bool isRoleUnlisted;
+        /// <summary>
+        /// Same meaning as isRoleUnlisted, for the contact's time zone and timeZoneList.
+        /// SetTimeZoneSpinner raises it, and EventItemClickTimeZone clears it.
+        /// </summary>
+        bool isTimeZoneUnlisted;
+
+        /// <summary>
         /// Written on a background thread and read only inside the RunOnUiThread callback queued
         /// after the write, so the UI code always sees the finished response.
         /// </summary>
@@ -274,8 +287,12 @@
 
             // The clone is taken after LoadContactInfoViews. If the lists are fetched on a
             // background thread, though, SetRoleSpinner and SetTimeZoneSpinner run later and
-            // change only myContactInfo. The copy picks up role and time zone only when
-            // LoadNewContact reads the spinners.
+            // change only myContactInfo. The copy picks up a listed role or time zone only when
+            // LoadNewContact reads the spinners; an unlisted one stays as cloned here. Both flags
+            // start out false for each new view, and the two spinner methods raise them when the
+            // contact's value is missing from its list.
+            isRoleUnlisted = false;
+            isTimeZoneUnlisted = false;
             LoadContactInfoViews();
 
             newContactInfo = Core.ViewModels.Global.ZALLENEXToolBox.CloneByJson<Contact>(myContactInfo);
@@ -598,13 +615,15 @@
             newContactInfo.SetIsGeneralUpdateRecipient(checkBoxGeneralOrUpdateRecipient.Checked);
 
             // The spinner position indexes companyRoleList directly, which relies on
-            // companyRoleNamesList having been built from that list in the same order.
-            if (companyRoleList != null)
+            // companyRoleNamesList having been built from that list in the same order. An unlisted
+            // role has no position there, so the cloned role stays until the user picks one.
+            if (companyRoleList != null && !isRoleUnlisted)
             {
                 newContactInfo.SetCompanyRole(companyRoleList[spinnerCompanyRoleHandler.GetSpinnerPosition()]);
             }                      
 
-            if (timeZoneList != null)
+            // An unlisted time zone stays as cloned too, for the same reason.
+            if (timeZoneList != null && !isTimeZoneUnlisted)
             {
                 newContactInfo.SetTimeZone(timeZoneList[spinnerTimeZoneHandler.GetSpinnerPosition()]);
             }
@@ -695,6 +714,9 @@
         {
             // este evento es para que al momento de darle click a un item del dropdwon de companyrole,
             // se refleje el valor en la posicion 0 del dropdown
+            // A click is a real choice, so from here on the spinner position decides the role,
+            // even when it is the position the spinner was already resting on.
+            isRoleUnlisted = false;
             Role selectedRole = companyRoleList[spinnerCompanyRoleHandler.GetSpinnerPosition()];
             spinnerCompanyRoleHandler.SetSpinnerValueAndUpdatePosition(spinnerCompanyRoleHandler.GetSpinnerPosition(), selectedRole.name);
             HandleNextOrDoneButtons();
@@ -708,6 +730,8 @@
         {
             // este evento es para que al momento de darle click a un item del dropdwon de timezones,
             // se refleje el valor en la posicion 0 del dropdown
+            // As with the role, a click makes the spinner position count again.
+            isTimeZoneUnlisted = false;
             timeZoneSelected = timeZoneList[spinnerTimeZoneHandler.GetSpinnerPosition()];
             spinnerTimeZoneHandler.SetSpinnerValueAndUpdatePosition(spinnerTimeZoneHandler.GetSpinnerPosition(), timeZoneSelected.fullName);
             HandleNextOrDoneButtons();
@@ -884,18 +908,32 @@
             }
             else
             {
-                // The loop does not break, so with duplicate keys the last match wins. With no
-                // match, the spinner keeps whatever LoadSpinner selected and myContactInfo keeps
-                // its own role.
-                for (int i = 0; i < companyRoleList.Count; i++)
-                {
-                    if (companyRoleList[i].roleKey == myContactInfo.role.roleKey)
-                    {
-                        myContactInfo.SetCompanyRole(companyRoleList[i]);
-                        spinnerCompanyRoleHandler.SetSpinnerValueAndUpdatePosition(i, null);
-                    }
+                // With duplicate keys the last match wins.
+                int rolePosition = companyRoleList.FindLastIndex(r => r.roleKey == myContactInfo.role.roleKey);
+                if (rolePosition >= 0)
+                {
+                    myContactInfo.SetCompanyRole(companyRoleList[rolePosition]);
+                    spinnerCompanyRoleHandler.SetSpinnerValueAndUpdatePosition(rolePosition, null);
                 }
-            }
+                else
+                {
+                    // The list has no entry for this role, so whatever position the spinner holds
+                    // belongs to another one. The contact keeps its own role until the user picks.
+                    isRoleUnlisted = true;
+                    ShowUnlistedValue(spinnerCompanyRoleHandler, myContactInfo.role.name, myContactInfo.role.roleKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays a role or time zone that its list does not contain. The text is the contact's
+        /// own name for it, or the key when the name is empty, because the list entry at the
+        /// current position is a different value. The position itself stays where it is.
+        /// </summary>
+        void ShowUnlistedValue(SpinnerHandler spinnerHandler, string name, string key)
+        {
+            string shownValue = String.IsNullOrEmpty(name) ? key : name;
+            spinnerHandler.SetSpinnerValueAndUpdatePosition(spinnerHandler.GetSpinnerPosition(), shownValue);
         }
 
         void HandleTimeZoneResponse()
@@ -979,16 +1017,21 @@
             }
             else
             {
-                // Same no-break matching as the role loop: the last entry with the contact's key
-                // is selected, and with no match the spinner and contact stay as loaded.
-                for (int i = 0; i < timeZoneList.Count; i++)
-                {
-                    if (timeZoneList[i].timeZoneKey == myContactInfo.timeZone.timeZoneKey)
-                    {
-                        timeZoneSelected = timeZoneList[i];
-                        spinnerTimeZoneHandler.SetSpinnerValueAndUpdatePosition(i, null);
-                        myContactInfo.SetTimeZone(timeZoneList[i]);
-                    }
+                // Same matching as for the role: the last entry with the contact's key is
+                // selected.
+                int timeZonePosition = timeZoneList.FindLastIndex(t => t.timeZoneKey == myContactInfo.timeZone.timeZoneKey);
+                if (timeZonePosition >= 0)
+                {
+                    timeZoneSelected = timeZoneList[timeZonePosition];
+                    spinnerTimeZoneHandler.SetSpinnerValueAndUpdatePosition(timeZonePosition, null);
+                    myContactInfo.SetTimeZone(timeZoneList[timeZonePosition]);
+                }
+                else
+                {
+                    // No entry for this time zone, so the contact keeps its own until the user
+                    // picks another.
+                    isTimeZoneUnlisted = true;
+                    ShowUnlistedValue(spinnerTimeZoneHandler, myContactInfo.timeZone.fullName, myContactInfo.timeZone.timeZoneKey);
                 }
             }
         }
